ShowNormal and ShowPopup each repeat the same steps for loading the message into the window. Those steps must run in a set order or the text is lost, yet only one copy says so. Keep them in one place, with no visible change for callers.

ShowNormal and ShowPopup both assign the message Guid, the caller's list, m_errorText and the text box, one statement after another. The last two depend on order: setting the text box fires labelErrorText_TextChanged, which puts m_errorText back, so the field has to be filled first. That explanation stands only in ShowNormal. ShowPopup has the same sequence with no warning, so someone tidying it could swap two harmless-looking lines and lose the message.

I want a private instance method, SetMessage, that holds the four assignments together with the comment, and one call to it from each entry point. It fits next to labelErrorText_TextChanged, since that handler is the reason for the order. A static factory that builds and fills the window would remove more repetition, but win would then stay unassigned if filling failed, whereas today it already refers to the window by that point. Calling a method on the existing win avoids that difference. The title and the start location stay where they are, because neither takes part in the ordering.

With errorText "Disk full" and a list holding the message's Guid, both methods currently store the Guid and that same list, set m_errorText to "Disk full", then set the text box, and the handler restores the identical text. Through SetMessage the same values arrive in the same order, so the box still reads "Disk full". Were the last two assignments reversed, the handler would put back the old empty text and the box would end up blank; that is the mistake a single copy makes harder to introduce.

The list must still be passed by reference and not copied, because removals are meant to reach the caller's list. The public signatures do not move, so callers need nothing new. A test on an STA thread should open the window through ShowNormal and check that labelErrorText shows the given text. ShowPopup deserves the same check, though it blocks until the window closes, so the test has to inspect and close it from the dispatcher.

@@ -81,12 +81,7 @@
                 {
                     win.Title = "Critical Application Error";
                 }
-                win.m_msgGuid = msgGuid;
-                win.m_activeMessGuids = activeMessGuids;
-                // m_errorText must be set before the text box, because setting Text fires
-                // labelErrorText_TextChanged, which would otherwise put back the old empty text.
-                win.m_errorText = errorText;
-                win.labelErrorText.Text = errorText;
+                win.SetMessage(errorText, msgGuid, activeMessGuids);
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 win.Show();
             }
@@ -117,10 +112,7 @@
                 {
                     win.Title = "Critical Application Error";
                 }
-                win.m_msgGuid = msgGuid;
-                win.m_activeMessGuids = activeMessGuids;
-                win.m_errorText = errorText;
-                win.labelErrorText.Text = errorText;
+                win.SetMessage(errorText, msgGuid, activeMessGuids);
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 // ShowDialog blocks until the window closes, by which time OnClosed has removed
                 // the Guid.
@@ -143,6 +135,16 @@
         }
         #endregion Public static functions
 
+        private void SetMessage(string errorText, Guid msgGuid, List<Guid> activeMessGuids)
+        {
+            this.m_msgGuid = msgGuid;
+            this.m_activeMessGuids = activeMessGuids;
+            // m_errorText must be set before the text box, because setting Text fires
+            // labelErrorText_TextChanged, which would otherwise put back the old empty text.
+            this.m_errorText = errorText;
+            this.labelErrorText.Text = errorText;
+        }
+
         private void labelErrorText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The caret stays where the edit left it while the original text is restored, and the
